The lifting of image features to world features trusts that the point buffer matches the image size, and it does not check this. When the buffer holds fewer than three floats per pixel, or its length is not a whole multiple of the pixel count, features quietly receive coordinates mixed from neighbouring pixels or fail with an index error. A zero-sized image fails with a division error. A buffer that does not fit the stated layout should be rejected at once with a clear argument error that names the mismatch.

Both public overloads end in the private `ImageToWorldFeatures`. That method derives the number of floats per pixel as `pointBuffer.Length / (width * height)` and then reads `pointBuffer[i]`, `[i + 1]` and `[i + 2]` at `(v * width + u) * stride`. Nothing checks the stride it computes. The class comment describes a fixed number of floats per pixel with X, Y and Z first. That layout needs a stride of at least 3 and a length that divides evenly by the pixel count. The code enforces neither.

Take a 2×2 image with an 8-float buffer. The stride comes out as 2. A feature at (0, 0) reads indices 0, 1 and 2, so its Z is really the X of pixel 1. Every value is finite, so the feature is kept with a wrong position and nothing signals it. A feature at (1, 1) gives i = 6, reads index 8 and throws `IndexOutOfRangeException` in the middle of the loop. An empty buffer gives a stride of 0, so every feature maps to index 0. A 13-float buffer for the same image gives a stride of 3 with one float left over. That almost certainly means the width or height passed in is wrong, yet the call goes ahead with shifted pixels. If width or height is 0, the division throws `DivideByZeroException`, which tells the caller nothing useful. `width * height` is also computed in int and can overflow for absurd sizes.

I want to validate the layout once, at the top of the private method, before any feature is looked at. The other option is to clamp or skip indices per feature in the loop. That would only swap the exception for silently dropped or corrupted features, and the problem is in the arguments, not in any single feature. Checking up front also means a bad buffer fails the same way whether the feature list is empty or not. It cannot matter which feature happens to land near the end of the buffer.

There are three checks. Width and height must be positive, and this throws `ArgumentOutOfRangeException` naming the offending parameter. The buffer length must be an exact multiple of the pixel count. The resulting stride must be at least 3. The last two throw `ArgumentException` against `pointBuffer`, with the length, pixel count or stride in the message so the mismatch is obvious. I compute the pixel count as a long so the product cannot wrap. The stride is then at most the buffer length, so casting it back to int is safe. The index arithmetic in the loop stays below `pointBuffer.Length` and needs no change.

Callers that pass a correct buffer see no difference. With 2×2 and 12 floats the stride is 3, and with 16 floats it is 4, as before. A feature at (1, 1) still reads from index 9 or 12. Out-of-image and non-finite features are still dropped. The only visible change is that malformed layouts now throw an argument exception before the loop, instead of returning mixed coordinates or failing with an index or division error. Both public overloads share the private method, so both gain the checks. I document the exceptions on each overload.

Tests should cover several cases. A 2×2 image with 8, 13 and 0 floats should throw `ArgumentException` even with an empty feature list. Width 0 should throw `ArgumentOutOfRangeException`. A 2×2 image with 12 and with 16 floats should still return the point at the rounded pixel, unchanged.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Points are used as they are; yaw is stored on every feature.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Width or height is not positive.</exception>
+    /// <exception cref="ArgumentException">The point buffer does not hold a whole number of at least three floats per pixel.</exception>
     public static IReadOnlyList<WorldFeature> ImageToWorldFeatures(this IEnumerable<ImageFeature> features,
         float[] pointBuffer, int width, int height, float yaw)
         => ImageToWorldFeatures(features, Vector3.Zero, Quaternion.Identity, pointBuffer, width, height, false, yaw);
@@ -21,6 +23,8 @@
     /// Camera-frame points are moved into the world by the camera pose: rotated first when
     /// rotatePoints is set (points not yet rotated), then offset by the translation.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Width or height is not positive.</exception>
+    /// <exception cref="ArgumentException">The point buffer does not hold a whole number of at least three floats per pixel.</exception>
     public static IReadOnlyList<WorldFeature> ImageToWorldFeatures(this IEnumerable<ImageFeature> features,
         Vector3 translation, Quaternion rotation, float[] pointBuffer, int width, int height, bool rotatePoints)
         => ImageToWorldFeatures(features, translation, rotation, pointBuffer, width, height, rotatePoints,
@@ -29,7 +33,19 @@
     private static List<WorldFeature> ImageToWorldFeatures(IEnumerable<ImageFeature> features, Vector3 translation,
         Quaternion rotation, float[] pointBuffer, int width, int height, bool rotatePoints, float yaw)
     {
-        int stride = pointBuffer.Length / (width * height);
+        if (width <= 0 || height <= 0)
+            throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height),
+                "The image must have a positive width and height.");
+        long pixelCount = (long)width * height;
+        if (pointBuffer.Length % pixelCount != 0)
+            throw new ArgumentException(
+                $"The point buffer length {pointBuffer.Length} is not a multiple of the pixel count {pixelCount}.",
+                nameof(pointBuffer));
+        int stride = (int)(pointBuffer.Length / pixelCount);
+        if (stride < 3)
+            throw new ArgumentException(
+                $"The point buffer holds {stride} floats per pixel; at least 3 (X, Y, Z) are required.",
+                nameof(pointBuffer));
         var result = new List<WorldFeature>();
         foreach (var f in features)
         {
